The rules for when Edit and Remove are available each carry their own copy of the same port check and selection lookup, so a later change could reach one and miss the other. Keep that shared condition in one place, with both buttons behaving exactly as today.

EnableEdit and EnableRemove ask almost the same question. Each returns false when Model is null, or when SinglePort is null and Model is not aggregated. Each then calls gridCtrl.GetSelected(), guards against a null list and looks at its Count. Only the last comparison differs: exactly one for edit, more than zero for remove. The comment explaining the port restriction sits only in EnableEdit, although it speaks for both, so someone reading EnableRemove gets the bare condition without its reason.

What the two really share is a number: how many selected addresses may be acted on. I put that in a private int property that holds the port check, its comment and the null handling, and yields 0 whenever nothing may be edited. Each boolean then becomes a single comparison that states its own rule. Expressing EnableEdit through EnableRemove plus a count check would be shorter, but it would fetch the selection twice and tie one button's rule to the other's. Sharing only the port check would leave the lookup and null guard duplicated.

Zero is a safe answer for the blocked cases because it satisfies neither "equals 1" nor "greater than 0". With an aggregated model and two selected rows, EnableEdit gives false and EnableRemove gives true today; the shared count is 2, so both results hold. With SinglePort null, Aggregated false and one selected row, both give false today; the count is now 0, and both are still false. A null selection also counts as 0.

The mixed && and || condition keeps its present form, so its precedence does not shift. Both properties keep their names, type and private access, so nothing that reads them has to change, and each still asks the grid for its selection at most once per read. A test should pin both buttons for zero, one and two selected rows, on a single port, on aggregated ports and on several ports without aggregation.

@@ -382,16 +382,27 @@
     {
       get
       {
+        return this.EditableSelectionCount == 1;
+      }
+    }
+
+    /// <summary>
+    /// Number of selected addresses that can be edited or removed, 0 if the ports do not allow it.
+    /// </summary>
+    private int EditableSelectionCount
+    {
+      get
+      {
         // Edit and remove work only on a single port or on aggregated ports, where one address
         // list stands for all of them.
         if (Model == null || Model.SinglePort == null && !Model.Aggregated)
         {
-          return false;
+          return 0;
         }
 
         // Get selected rows.
         List<IPvAddress> selectedAddresses = this.gridCtrl.GetSelected();
-        return selectedAddresses != null && selectedAddresses.Count == 1;
+        return selectedAddresses != null ? selectedAddresses.Count : 0;
       }
     }
 
@@ -402,14 +413,7 @@
     {
       get
       {
-        if (Model == null || Model.SinglePort == null && !Model.Aggregated)
-        {
-          return false;
-        }
-
-        // Get selected rows.
-        List<IPvAddress> selectedAddresses = this.gridCtrl.GetSelected();
-        return selectedAddresses != null && selectedAddresses.Count > 0;
+        return this.EditableSelectionCount > 0;
       }
     }
 
